When a concrete data holder structure is defined wrongly, with a missing list of field, timestamp or last-changed fields or an empty slot among its field names, it fails with a bare NullReferenceException. The error should say which structure is faulty and what is wrong with it.

The concrete structure supplies its names through GetFieldNames, GetTimeStampFieldNames and GetLastChangedDateFields, and the code here uses each result unchecked. The constructor reads the length of the field list and trims each entry, while IsTimeStampField and IsLastChangedDateField run a foreach over theirs. The comment in the constructor already demands a non-null array without null entries, but breaking that rule only yields a NullReferenceException, whose message names neither the concrete class nor the method at fault. With many structures sharing this base, that is the information someone needs first. Construction probably often happens during static initialization, where a bare exception is even harder to place.

Take a structure whose GetFieldNames returns "ID" followed by null. Today index 0 is stored under "ID", then Trim on index 1 throws the anonymous exception. Afterwards the loop stops at index 1 with an InvalidOperationException that gives the full type name and says the field name at index 1 is null. If GetTimeStampFieldNames returns null, IsTimeStampField("CHANGED") today dies in the foreach; afterwards the message names the structure and GetTimeStampFieldNames.

I could treat a null list as empty, but that would hide the mistake: a timestamp field would simply answer false. I prefer to keep failing at the same moment, only with a useful message. InvalidOperationException fits because the caller's argument is not wrong; the definition is. One small private check serves all three lists so the wording stays uniform, and the null entry gets its own message because the index matters there. I leave null entries in the two date lists alone, since String.Compare accepts null and nothing fails on them.

The only difference a caller can notice is the exception type and text in cases that already fail. Empty arrays still pass, and valid names get the same indices. Tests should pin down a null result from each of the three methods, a null entry at a known index, and an empty timestamp list still answering false. Any code that catches NullReferenceException around these calls would have to be checked, though that is unlikely.

@@ -39,9 +39,12 @@
 			// GetFieldNames is a virtual call from the base constructor. It runs before the
 			// derived constructor body, so overrides may rely only on field initializers or static
 			// data. It must return a non-null array without null entries.
-			_fieldNames = GetFieldNames() ;
+			_fieldNames = CheckDefinedNames(GetFieldNames(), "GetFieldNames") ;
 			for (int z=0; z<_fieldNames.Length; z++)
 				{
+				if (_fieldNames[z] == null)
+					throw new InvalidOperationException("Structure " + this.GetType().FullName
+						+ ": the field name at index " + z + " from GetFieldNames is null.") ;
 				// Keys are trimmed and upper-cased invariantly. Names that become equal after that
 				// keep the last index.
 				_htIndizesByUpperFieldName[_fieldNames[z].Trim().ToUpperInvariant()] = z ;
@@ -250,7 +253,7 @@
         public override bool IsTimeStampField(string yFieldName)
             {
             bool zIsTimeStampField = false ;
-            string[] zfields = this.GetTimeStampFieldNames() ;
+            string[] zfields = CheckDefinedNames(this.GetTimeStampFieldNames(), "GetTimeStampFieldNames") ;
             foreach (string zfield in zfields)
                 {
                 // Case-insensitive comparison under the current culture. GetTimeStampFieldNames
@@ -265,10 +268,22 @@
             }
 
 
+        /// <summary>
+        /// Passes on a list of names supplied by the concrete structure. A missing list is an
+        /// error in the definition, so the message names the structure and the method.
+        /// </summary>
+        private string[] CheckDefinedNames(string[] yNames, string yMethodName)
+            {
+            if (yNames == null)
+                throw new InvalidOperationException("Structure " + this.GetType().FullName + ": " + yMethodName + " must not return null.") ;
+            return yNames ;
+            }
+
+
         public override bool IsLastChangedDateField(string yFieldName)
             {
             bool zIsLastChangedDateField = false ;
-            string[] zfields = this.GetLastChangedDateFields() ;
+            string[] zfields = CheckDefinedNames(this.GetLastChangedDateFields(), "GetLastChangedDateFields") ;
             foreach (string zfield in zfields)
                 {
                 // The same rule applies here: GetLastChangedDateFields must not return null.
